The self-check can only ever run one case. MethodDoIf builds its string from seeds hard-wired as 30 and 19, and Main compares the result with "2720", so the loop's other paths never run. These are the zero-value branch and a second pass through the do-while. I want to be able to give the two seeds and the expected string on the command line, while the no-argument run stays exactly as it is today. Arguments that would make the loop spin forever or overflow should be rejected with their own exit code, not hang the process.

MethodDoIf declares `first = 30` and `second = 19` as locals. It adds them into `sum` and `result`, then sets `current = second` before entering the do-while. Inside the loop, a nonzero `value` takes the branch. That makes `total` equal to current + current + 1 and sets both `counter` and `result` to current + 1. `loopSum` becomes total + counter, and the loop repeats while `loopSum < 20`. Afterwards the method appends 27 and then `result`. Main calls the no-argument method and exits with -1 unless the string is "2720". So every run goes down the same path: one pass, the branch taken, loopSum 59.

The gap is that nothing in the program can drive the loop any other way. The seeds are literals in the method body and the expected string is a literal in Main. Checking a seed that needs two passes, or one that skips the branch, would mean rewriting the file. I want the seeds to be parameters, with Main able to take them from `args`.

I will keep `MethodDoIf ()` with its current signature and have it delegate to a new `MethodDoIf (int first, int second)` with 30 and 19. The parameterised method is the old body without the two literal declarations, because the parameters now carry those names. Any existing call of the no-argument form still gets "2720". I considered keeping the literals and reading `args` inside the method, but that would couple string building to command-line parsing. Passing plain ints keeps MethodDoIf a pure computation and leaves the checking in Main, where it already lives.

Main then has two modes. With no arguments it behaves exactly as now: it computes with the defaults, expects "2720", and exits -1 on mismatch. With three arguments it parses the first two as the seeds, takes the third verbatim as the expected string, and applies the same -1 rule. Any other argument count, or a seed that does not parse, ends the process with -2. A wrong argument list then cannot be mistaken for a wrong result. The `return;` after `Exit(-2)` is needed for definite assignment of `actual` and `expected`, because the compiler does not know that Exit never returns.

The main edge case is termination. If `second` is 0, `value` is 0, the branch is skipped, and `total`, `counter` and `loopSum` are all 0. That is below 20, so `current` stays 0 and the loop never ends. With `second` at -1 the branch gives total -1 and counter 0, so loopSum is -1 and the loop is again stuck on the same value. More negative seeds drift further negative until they overflow. For a positive current, loopSum is 3 * current + 2, which always exceeds current, so the loop ends. That holds as long as the first pass does not overflow. For the first pass to fit, `second` must be at most (int.MaxValue - 2) / 3. Main rejects anything outside 1 to that bound with -2. For seeds below 6 a second pass happens, but its current is at most 17, so there is no overflow there either.

Some examples. With no arguments, as today and afterwards, `current` is 19, total 39, counter 20, loopSum 59, and the output is "2720", so the exit is normal. With arguments `30 5 2718`, the first pass gives total 11, counter 6 and loopSum 17, which is below 20. The second pass from 17 gives total 35, counter 18 and loopSum 53, so the output is "2718" and the run passes. With `30 2 279`, the passes give loopSums 8 and 26, ending with result 9, so the output is "279". With `30 0 270`, the process exits -2 instead of hanging.

The `first` seed flows only into `sum` and the initial `result`, and the loop always overwrites `result`. So with the present body it never changes the output. I still take it as a parameter because it is one of the two seeds the method starts from. Dropping it would change which starting values the method claims to work with.

Several comments become false once the values vary, and they need mending. The header describes fixed integers and a single expected string. The in-loop comments state 19, 39, 20 and 59 as facts. The comments after the loop say the body runs once and leaves 20. I will reword them to give the general relation and name the default values as the default case. I will also put a short comment above the parameterised method stating the range for which the loop terminates.

A test should pin down four things. The no-argument run still exits normally. The `5 … 2718` and `2 … 279` cases pass, because they exercise the second pass. A wrong expected string still gives -1. A zero, negative or oversized second seed, a non-numeric seed, and a wrong argument count, each give -2 without hanging.

@@ -1,13 +1,22 @@
 /*
- * Computes a string from fixed integers with a do-while loop, and Main exits the process with code
- * -1 unless that string is "2720". MethodDoIf appends 27 and then the counter left by the loop, so
- * the loop must end with result at 20.
+ * Computes a string from two seed integers with a do-while loop, and Main exits the process with
+ * code -1 unless that string is the expected one. With no arguments the seeds are 30 and 19 and the
+ * expected string is "2720": MethodDoIf appends 27 and then the counter left by the loop, so the
+ * loop must end with result at 20. Passing three arguments (first seed, second seed, expected
+ * string) checks another case instead; arguments that cannot be used end the process with code -2.
  */
 namespace TestStat3
 {
     class TestStats3
     {
         public string MethodDoIf ()
+        {
+            return MethodDoIf(30, 19);
+        }
+
+        // The loop only ends for a second seed of at least 1 and at most (int.MaxValue - 2) / 3;
+        // Main checks this before passing values from the command line.
+        public string MethodDoIf (int first, int second)
         {
             int counter;
             int current;
@@ -23,8 +32,6 @@
             int sum;
             int firstCopy;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            int first = 30;
-            int second = 19;
             firstCopy = first;
             int left = firstCopy;
             int right = second;
@@ -38,8 +45,9 @@
                 counter = value;
                 result = counter;
                 total = current;
-                // With current at 19 this branch runs: total becomes 19 + 19 + 1 = 39, and counter
-                // and result become 19 + 1 = 20.
+                // Any nonzero current takes this branch: total becomes current + current + 1, and
+                // counter and result become current + 1. With the default current of 19 that is 39
+                // and 20.
                 if(value != default(int))
                 {
                     int currentValue = current;
@@ -57,16 +65,17 @@
                 }
                 int totalCopy = total;
                 int counterCopy = counter;
-                // loopSum is 39 + 20 = 59, which is not below 20, so the body runs only once.
+                // loopSum is 3 * current + 2. For the default seeds it is 39 + 20 = 59, which is not
+                // below 20, so the body runs only once; a second seed below 6 needs a second pass.
                 loopSum = totalCopy + counterCopy;
                 current = loopSum;
             }
             while (loopSum < 20);
-            // counter takes result, which is 20 after the single pass.
+            // counter takes result, which is 20 for the default seeds.
             counter = result;
             number = 27;
             builder.Append(number);
-            // Appending 27 and then 20 gives "2720".
+            // For the default seeds, appending 27 and then 20 gives "2720".
             builder.Append(counter);
             return builder.ToString();
         }
@@ -74,9 +83,34 @@
         static void Main (string [] args)
         {
             TestStats3 test = new TestStats3();
+            string actual;
+            string expected;
+            if(args.Length == 0)
+            {
+                actual = test.MethodDoIf();
+                expected = "2720";
+            }
+            else
+            {
+                int first;
+                int second;
+                // The second seed must be positive and small enough that 3 * second + 2 fits in an
+                // int, otherwise the loop in MethodDoIf never ends.
+                if(args.Length != 3
+                    || !int.TryParse(args[0], out first)
+                    || !int.TryParse(args[1], out second)
+                    || second < 1
+                    || second > (int.MaxValue - 2) / 3)
+                {
+                    System.Environment.Exit(-2);
+                    return;
+                }
+                actual = test.MethodDoIf(first, second);
+                expected = args[2];
+            }
             // A matching string lets Main return normally, and any other string ends the process
             // with exit code -1.
-            if(!test.MethodDoIf().Equals("2720"))
+            if(!actual.Equals(expected))
             {
                 System.Environment.Exit(-1);
             }
